The opponent popup shows hero photos in whatever order the entries arrive, so a player sizing up a rival has to scan every photo to find the biggest threat. Let whoever sets up the panel choose to have the lineup read from strongest to weakest, by level, then star, then grade. Panels that do not opt in must keep today's order.

UpdatePlayerPetInfo walks proxy.playerPet_List with one index and uses it for both sides: slot i of the phalanx always receives entry i of the array. The photo already carries level, star and grade, so the panel has everything needed to rank heroes, but position says nothing about strength unless the data happens to arrive ranked. The need comes from that shared index; separating the slot from the entry it shows is enough to fix it.

I want this to be a public bool on the panel, next to the other inspector fields, and false by default. The arrival order may well be the formation the opponent chose, which some layouts will want to keep, so ranking cannot simply replace it. PVPMediator calls UpdatePlayerPetInfo with no arguments, and a field leaves that call as it is, whereas a parameter would push a presentation choice into the mediator. Existing panels do not have the field set, so they stay on the current order.

Sorting playerPet_List in place would be shorter, but that array belongs to the proxy and other code probably reads it, so a popup should not rearrange it. Instead I build an array of indices, sort that when the option is on, and read each hero through it. The comparison puts higher level first, then higher star, then higher grade. Array.Sort is not stable, so two heroes equal on all three could swap places between refreshes; a last comparison on the original index keeps them in arrival order. I am assuming that the three values are ordinary numbers, as their use suggests, and CompareTo avoids the overflow or unsigned wraparound that subtraction could bring.

Take three entries with level 30 star 3, level 45 star 2 and level 45 star 4. Today slots 0, 1 and 2 show them exactly in that sequence. With the option off the index array is 0, 1, 2 and the result is the same. With it on the array becomes 2, 1, 0: the level 45 star 4 hero leads, the level 45 star 2 hero follows, and the level 30 hero comes last despite having more stars than the second. If two entries are both level 45, star 4 and the same grade, the one that arrived first stays first.

An empty lineup gives an empty index array and no photos, and a single hero is unaffected. The icon lookup must follow the same entry as the level, star and grade, otherwise a photo would pair one hero's face with another's numbers, so all four values come from one mapped index. Tests should pin down the unchanged order with the option off, each tie-break level with it on, the arrival order for complete ties, the icon matching its hero, and the proxy's array being left in its original order afterwards.

@@ -33,6 +33,12 @@
     public UILabel txtWinCount;
 
     public Phalanx phalanx;
+
+    /// <summary>
+    /// Shows the heroes strongest first (level, then star, then grade).
+    /// When off, they keep the order of PVPProxy.playerPet_List.
+    /// </summary>
+    public bool strongestHeroFirst = false;
     #endregion
     /// <summary>
     /// 通过继承INotifier的IProxy类进行数据交互
@@ -90,12 +96,38 @@
         // playerPet_List must be set before this call; reading Length on a null array throws.
         count = proxy.playerPet_List.Length;
         phalanx.Reset(1, count, count);              
+        var pets = proxy.playerPet_List;
+        // order[i] is the index in pets of the hero shown in slot i. The proxy's own array
+        // is never reordered.
+        int[] order = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            order[i] = i;
+        }
+        if (strongestHeroFirst)
+        {
+            System.Array.Sort(order, (a, b) =>
+            {
+                int result = pets[b].hero_level.CompareTo(pets[a].hero_level);
+                if (result == 0)
+                {
+                    result = pets[b].star.CompareTo(pets[a].star);
+                }
+                if (result == 0)
+                {
+                    result = pets[b].grade.CompareTo(pets[a].grade);
+                }
+                // Array.Sort is not stable, so equal heroes fall back to their list order.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+        }
         for (int i = 0; i < count; i++)
         {
             // Level, star and grade come from the server entry, while the icon comes from the
             // local hero config looked up by cfg_pet_id.
-            phalanx.items[i].GetComponent<HeroPhoto>().UpdateContent(proxy.playerPet_List[i].hero_level, proxy.playerPet_List[i].star, proxy.playerPet_List[i].grade,
-                HeroManager.instance.GetAllHeroByPetid(proxy.playerPet_List[i].cfg_pet_id).icon
+            var pet = pets[order[i]];
+            phalanx.items[i].GetComponent<HeroPhoto>().UpdateContent(pet.hero_level, pet.star, pet.grade,
+                HeroManager.instance.GetAllHeroByPetid(pet.cfg_pet_id).icon
             );          
         }
     }
